Giving the output-mode control a new config tag while it already holds its data leaves the drop-down on the mode of the previous tag, although choices then go out under the new one. The drop-down should always show the mode stored for the current tag, so nobody edits a pin from a wrong starting value.

The xDataSet overload that takes the tag stores _eModePin in eTagModePin between two writes of xLockEdit and does nothing else. The drop-down is not refreshed, so whatever it showed before stays there. If the data object is already set, the control then displays one pin's mode while its tag points to another. A later reload through xDataShow for that tag would correct it, but until one arrives the display is wrong.

Say the previous tag holds mode 0 and the new tag holds mode 2. Today the drop-down still reads None after the tag changes, although the pin is at 2. A user who wants None sees it already selected, and picking it again probably raises no change, so the pin stays at 2. With the new lines the same call selects mode 2 at once, and choosing None is then a genuine change. In the other order, with the tag set while no data object is there, DataShow should just fall back to the cleared selection, and the mode appears once the data object follows.

I could require owners to set the tag first, but that is a hidden rule that nothing enforces. IoSettingsPage hands the data object to several of these controls, and whether it always sets the tags beforehand still has to be checked. Changing the output number already shows the value again, so having the tag do the same fits the way the control works. The lock around the assignment can go: storing a field raises no selection event, and DataShow selects the mode under xLockEdit itself, so the refresh is not sent back as a user choice.

The header comment should state that the order does not matter, and the method summary should mention the immediate display. A test should set the data object first and then the tag, expect the mode stored under that tag, and expect nothing to be sent. It should also switch between two tags with different modes, and set the tag before the data object.

@@ -2,8 +2,9 @@
  * Edits the mode of one output pin through a single drop-down. The owner sets xOutputNumber, the
  * pin's config tag and the data object. DataShow selects the stored mode under this class's own
  * xLockEdit flag, and a user choice is sent under the tag through objInfoTx. The offered modes
- * depend on the output number, so changing the number refills the list and shows the value again,
- * and xDataShow reloads only for this control's tag.
+ * depend on the output number, so changing the number refills the list and shows the value again.
+ * The tag and the data object may be set in either order: setting either one shows the mode stored
+ * under the current tag. xDataShow reloads only for this control's tag.
  */
 using System;
 using System.ComponentModel;
@@ -100,16 +101,17 @@
     // -----------------------------------------------------------
 
     /// <summary>
-    /// Übergabe der enum Data Identifier zum Zeigen und Ändern der Daten.
+    /// Übergabe der enum Data Identifier zum Zeigen und Ändern der Daten. Der unter dem neuen
+    /// Identifier gespeicherte Mode wird sofort angezeigt.
     /// </summary>
 
     public void xDataSet( ZSysDataTypeCentral.enumCfgTag _eModePin )
       {
-      xLockEdit = true;
-
       eTagModePin = _eModePin;
 
-      xLockEdit = false;
+      // The data object may already be set, so the drop-down could still show the mode of the
+      // previous tag while a choice would go out under the new one. DataShow sets the lock itself.
+      DataShow();
       }
 
 
